Code that opens the guild menu cannot tell how far along it is. The menu loads before its windows exist, and AllDelete only works once they do, yet nothing says when that point is reached. When the guild turns out to have been auto-deleted, the menu destroys itself behind a notice, which from outside looks the same as an ordinary close.

Let other code read which stage the menu is at and be told when it changes, including whether it ended because the guild is gone. The main UI should already be back when the end is announced. Existing behaviour stays as it is.

The menu passes through distinct stages, but it keeps them to itself. It starts out loading, then either creates its windows and hides the main UI, or finds that leader_no is not positive, shows a notice and destroys its own object. Later AllDelete takes everything down. None of these moments leaves a mark that other code can read. The public fields hold guild data and permission flags, and none of them says whether the menu is usable, finished, or finished because the guild no longer exists.

That matters for two reasons. The comment on AllDelete says it needs Start to have created every window first, so anyone calling it has to know when that has happened, and today the only hint is whether the window fields are filled. GuildInfoExec calls AllDelete from inside the menu, probably after the windows are up, while GuildManager holds a reference to the menu and has no equally clear signal. The second reason is the auto-delete branch: the object vanishes while a notice is still on screen, and the main UI returns only when the player closes that notice. Someone who watches for the object to disappear reacts too early and cannot tell why it went.

I want one small piece of state with four values: Loading, Open, Dissolved and Closed. Loading comes first so that it is the default value and is right before Start has run at all. Open means the windows exist. Dissolved means the guild was auto-deleted and the notice is up. Closed is always the final value, whichever route led there. I nest the enum in GuildMenuExec so that a general name like MenuState does not collide with anything else in the project.

A single closing callback would be smaller, but it leaves the first gap open, since nobody would learn when the windows are ready. A plain boolean for readiness has the opposite fault: false would cover loading, the notice and the finished menu alike. Reading the window fields from outside would tie callers to which windows the menu happens to create. A readable State together with an event covers both polling and reacting. The event passes the previous state as well as the current one, so a listener that only cares about Closed can see whether it came from Open or from Dissolved without remembering anything itself.

Where each change is announced needs care, because listeners should see a settled picture. Open is reported after the windows are created and after MainUIVisible is set to false. Dissolved is reported after the menu object is destroyed and the main UI is hidden, just before the coroutine ends. Closed in that branch belongs in the notice's callback, straight after MainUIVisible becomes true. In AllDelete it comes last, once every object has been destroyed. A listener that throws therefore cannot interrupt the teardown that precedes it.

Three of those reports run after the component's own game object has been destroyed, and the notice callback may run many frames later. That is acceptable here because the helper touches only a managed property and a delegate, neither of which goes through the native Unity object. It must not start reading gameObject or transform. For the same reason a held reference can still read State afterwards, although Unity's comparison with null will already call that reference null, and I note this beside the property.

Take a guild whose leader_no is 0. At present the notice appears, the menu is destroyed and the main UI is hidden, then pressing OK shows the main UI, and an outside listener has heard nothing. With the new code it hears Loading to Dissolved while the notice is up, then Dissolved to Closed after OK, with the main UI visible. For a leader_no of 12 the windows are created as before and Loading to Open is reported. A later AllDelete gives Open to Closed, where today it is silent.

The helper ignores a change to the value already held, so a notice callback that fired twice would report Closed only once. One case remains worth knowing: if a listener calls AllDelete while it is being told about Open, the next listener in line hears Closed before Open. State itself is still right at that point, and queueing notifications for so rare a case seems excessive. If reading leader_no fails because no guild data arrived, the state stays at Loading, which is honest, since the menu never became usable.

No existing field or signature changes, so the code that reads m_guildInfo or the flags carries on untouched. A test should pin down the two sequences above, each with its previous value, and check that MainUIVisible is false when Open or Dissolved is announced and true when Closed is. It should also check that all the window fields are set when Open arrives, and that State reads Loading before Start has run.

@@ -31,6 +31,27 @@
     public int m_subMasterCount = 0;  //副マスターの数
     public FriendInfo[] m_friendInfo = null;  //フレンドリストデータ
 
+    /// <summary>
+    /// Stages of the menu, from its creation to its end.
+    /// </summary>
+    public enum MenuState
+    {
+        Loading,    // Guild data is being fetched; the windows do not exist yet.
+        Open,       // All windows exist; AllDelete may be called.
+        Dissolved,  // The guild was auto-deleted; the notice is being shown.
+        Closed,     // The menu is gone and the main UI is visible again.
+    }
+
+    /// <summary>
+    /// Current stage. It can still be read from a held reference after the menu object is destroyed.
+    /// </summary>
+    public MenuState State { get; private set; }
+
+    /// <summary>
+    /// Raised after each change of State with the previous and the current stage.
+    /// </summary>
+    public event System.Action<MenuState, MenuState> StateChanged;
+
 
     /// <summary>
     /// Coroutine: shows the connecting dialog, waits for the guild request, whose callback stores
@@ -50,12 +71,16 @@
         // UI stays hidden until the notice's close callback makes it visible again.
         if (m_guildInfo.leader_no <= 0)
         {
-			System.Action<bool> callBackClose = res => {UIManager.MainUIVisible = true;};
+			System.Action<bool> callBackClose = res => {
+				UIManager.MainUIVisible = true;
+				ChangeState(MenuState.Closed);
+			};
 				
 			OkWindowExec.Create(callBackClose, StringTable.GetStringTable(StringTable.TableData.GUIDETYLE_AUTODELTET_TITLE), StringTable.GetStringTable(StringTable.TableData.GUIDETYLE_AUTODELTET_COMMENT));
 
             DestroyImmediate(this.gameObject);
             UIManager.MainUIVisible = false;
+            ChangeState(MenuState.Dissolved);
             yield break;
         }
         // Waits one frame before the five windows are created under the UI root.
@@ -69,10 +94,12 @@
 
         // The main UI stays hidden while these windows are open; AllDelete makes it visible again.
         UIManager.MainUIVisible = false;
+        ChangeState(MenuState.Open);
     }
     /// <summary>
     /// Tears down the menu: shows the main UI again, then destroys the five windows created in
-    /// Start and finally this object. It needs Start to have created every window first.
+    /// Start and finally this object, and reports Closed. It needs Start to have created every
+    /// window first, which is the case while State is Open.
     /// </summary>
     public void AllDelete()
     {
@@ -83,5 +110,24 @@
         DestroyImmediate(guildLvUp.gameObject);
 		DestroyImmediate(guildStyleListDetail.gameObject);
         DestroyImmediate(this.gameObject);
+        ChangeState(MenuState.Closed);
+    }
+
+    /// <summary>
+    /// Stores the new stage and tells the listeners. It also runs after this object has been
+    /// destroyed, so it must not touch gameObject, transform or other Unity members.
+    /// </summary>
+    void ChangeState(MenuState next)
+    {
+        if (State == next)
+        {
+            return;
+        }
+        MenuState previous = State;
+        State = next;
+        if (StateChanged != null)
+        {
+            StateChanged(previous, next);
+        }
     }
 }
